When a report is deleted while its dialog is open, closing the dialog sends the player back to a mailbox holding only the first page, however many pages they had loaded. They then have to page down again to find their place. Closing the dialog after a deletion should bring back as many pages as were loaded before, or as many as still exist. A deletion that arrived before the mailbox was opened should not cause another reload later, since opening already loads fresh data. Opening the mailbox and deleting from the list itself should still start at the first page.

The reports arrive one page at a time. RequestNewReports asks the mail proxy for page currentPage + 1, appends the result to _mailList, moves currentPage forward and hands the whole accumulated list to the view. The number of pages the player has loaded is therefore recorded in _mailList.currentPage, and nowhere else in the code I am touching.

ReturnAfterRead throws that number away. When mHasDeleteMailWhenHide is set, it clears the flag, sets _mailList to null and calls RequestNewReports once. That call creates a new MailList and fetches a single page. A full reload is reasonable, because a deletion shifts later mails between pages, but a reload of one page is only right for a player who never went past the first.

Take a player with 3 pages loaded out of 5, who deletes one report from the dialog, with 5 pages still remaining afterwards. Under the present lines the list restarts, one request is made, and the view receives page 1 with currentPage at 1. Under the new lines the value 3 is read before the list is replaced, pages 1, 2 and 3 are fetched, and the view receives all of them with currentPage at 3. The next RequestNewReports then asks for page 4, just as it would have before the deletion.

The second case is a list that shrinks. Suppose all 3 of 3 pages are loaded and the deleted report was the only one on the last page, so the proxy now reports a total of 2. The loop fetches page 1, learns that totalPage is 2, fetches page 2 and stops, because page 2 of 2 leaves nothing to ask for. The requested depth is an upper bound, and the total is read again after each page, so a stale count never leads to a request past the end.

There is a related fault in how the flag lives. Its comment says it is set when a mail is deleted while the view is inactive and consumed only in ReturnAfterRead. OnOpen reloads the list but leaves the flag alone. A deletion that arrives before the mailbox is opened is therefore already reflected in the fresh list, yet it still forces a reload when the first dialog closes. With the depth kept, that reload would cost one request per loaded page for nothing, so I want every rebuild to clear the flag.

That points to one private method, RebuildReports, which clears the flag, starts a fresh MailList, loads up to a given number of pages and updates the view. The pair of lines that nulls the list and calls RequestNewReports stands in four places today: OnOpen, the two deletion handlers and ReturnAfterRead. Moving all four to the method means the flag rule holds everywhere without anyone having to remember it. The first three pass 1, so they still load exactly the first page, and the bulk deletion still calls View.reportList.ResetPosition afterwards.

The simplest alternative is to keep the null assignment and call RequestNewReports in a loop. I reject it because each call ends in View.SetData, so the view would be handed 1 page, then 2, then 3, while returning from a single dialog. Separating the fetch from the view update lets RebuildReports gather everything and call SetData once. RequestNewReports keeps its present behaviour: one page per call, SetData only if something was fetched, and no request when the last page is already loaded.

Another option is to leave the loaded pages in place and take only the deleted mail out. That would save requests, but the handler would need to know which mail went, and the page boundaries would no longer match the proxy's: after one removal, the first mail of the next unloaded page slides into a page already fetched and would be skipped. Reloading to the same depth avoids that gap and relies on nothing beyond the calls already in use here.

I write the loop so that the first page is always requested, whatever count is passed. That matches today, where a rebuild goes through a new list whose totalPage presumably starts at -1 and so always makes one request. It also covers an empty mailbox: if the proxy answers with a total of 0, currentPage becomes 1, the condition 1 < 0 fails, and the view still gets its update with an empty list. The loop always ends, since currentPage grows with each fetch and the count is fixed.

With the rebuild creating the list itself, none of these places sets _mailList to null any more, so the null branch in RequestNewReports has no purpose and can go. The field keeps its name and type, which matters because a test in the project reads _mailList through reflection. The class comment and the flag's comment both describe the old arrangement, so they need to change along with it.

The cost is several synchronous proxy calls in a row when a player who has loaded many pages deletes from the dialog. Those are the same requests the player would trigger by paging down again, and they happen only after a deletion, so I accept it without a cap. What still has to be checked is the scroll offset: whether View.SetData keeps the position for a list of similar length is the view's affair. Restoring the pages is what makes keeping a position possible at all, and I add no ResetPosition on this path.

A test should pin the depth with a proxy that serves known pages. With 3 of 5 loaded and the flag set, closing the dialog should leave currentPage at 3 and call SetData once; with the total fallen from 3 to 2, it should end at 2 with no request for page 3. A third case should set the flag, open the mailbox, then close a dialog, and expect View.UpdateReportList rather than new requests. Opening and both kinds of deletion should each be checked to request page 1 only.

@@ -1,9 +1,10 @@
 /*
  * Runs the report mailbox list. It pulls report mails page by page from the mail proxy into a
  * MailList and hands them to the view, lets the player select items for deletion in edit mode, and
- * opens the report dialog for a tapped item. After mails are deleted, the list is set to null so
- * that RequestNewReports rebuilds it from a fresh MailList. A deletion event received while the
- * mailbox is inactive is remembered, and it triggers that rebuild when the report dialog closes.
+ * opens the report dialog for a tapped item. After mails are deleted, RebuildReports replaces the
+ * list with a fresh MailList. A deletion event received while the mailbox is inactive is
+ * remembered, and it triggers that rebuild when the report dialog closes. In that case as many
+ * pages are loaded again as the player had before, as far as they still exist.
  */
 using proto_structs;
 using System;
@@ -19,8 +20,9 @@
     // 显示的消息列表
     MailList _mailList = new MailList();
     /// <summary>
-    /// Set by OnReportDelete when a mail is deleted while this view is inactive, and consumed in
-    /// ReturnAfterRead.
+    /// Set by OnReportDelete when a mail is deleted while this view is inactive, and checked in
+    /// ReturnAfterRead. Every RebuildReports clears it, because a freshly loaded list already
+    /// reflects the deletion.
     /// </summary>
     private bool mHasDeleteMailWhenHide = false;
 
@@ -33,8 +35,7 @@
     public override void OnOpen(object param)
     {
         View.Init();
-        _mailList = null;
-        RequestNewReports();
+        RebuildReports(1);
     }
     /// <summary>
     /// 添加监听事件
@@ -116,9 +117,8 @@
 	    View.prepare2Delete.Clear();
         Switch2EditOut();
 
-        // After deletion the list is rebuilt and scrolled back to its start.
-        _mailList = null;
-        RequestNewReports();
+        // After deletion the list is rebuilt from its first page and scrolled back to its start.
+        RebuildReports(1);
 		View.reportList.ResetPosition();
 	}
 
@@ -129,8 +129,7 @@
             App.ProxyMgr.MailProxy.DeleteAllByType(MailCategory.MAIL_CATEGORY_REPORTS);
             Switch2EditOut();
             //所有消息删除后要重新拉取
-            _mailList = null;
-            RequestNewReports();
+            RebuildReports(1);
         }));
     }
     
@@ -139,23 +138,53 @@
     /// </summary>
     public void RequestNewReports()
     {
-        if (_mailList == null)
-        {
-            _mailList = new MailList();
-        }
-        // Fetches the next page only when totalPage is -1 or more pages remain, and then passes
-        // the whole accumulated list to the view. Example: on page 2 of 2 no request is made.
-        if (_mailList.totalPage == -1 || _mailList.currentPage < _mailList.totalPage)
-        {
-            MailList list = App.ProxyMgr.MailProxy.SelectTotalMessageByTypeAndPage(MailCategory.MAIL_CATEGORY_REPORTS, 
-                _mailList.currentPage + 1);
-
-            _mailList.AddData(list);
-            _mailList.currentPage++;
-            _mailList.totalPage = list.totalPage;
-
+        // Fetches the next page only when there is one to ask for, and then passes the whole
+        // accumulated list to the view.
+        if (HasMorePages())
+        {
+            FetchNextPage();
             View.SetData(_mailList.GetMailList());
         }
+    }
+
+    /// <summary>
+    /// Replaces the list with a fresh one, loads up to pageCount pages into it and updates the view
+    /// once at the end. The first page is always requested. Fewer pages are loaded when fewer
+    /// exist, for example after a deletion has emptied the last one.
+    /// </summary>
+    private void RebuildReports(int pageCount)
+    {
+        mHasDeleteMailWhenHide = false;
+        _mailList = new MailList();
+
+        do
+        {
+            FetchNextPage();
+        }
+        while (_mailList.currentPage < pageCount && HasMorePages());
+
+        View.SetData(_mailList.GetMailList());
+    }
+
+    /// <summary>
+    /// True when totalPage is -1 or more pages remain. Example: on page 2 of 2 it is false.
+    /// </summary>
+    private bool HasMorePages()
+    {
+        return _mailList.totalPage == -1 || _mailList.currentPage < _mailList.totalPage;
+    }
+
+    /// <summary>
+    /// Appends the next page of reports to the list without updating the view.
+    /// </summary>
+    private void FetchNextPage()
+    {
+        MailList list = App.ProxyMgr.MailProxy.SelectTotalMessageByTypeAndPage(MailCategory.MAIL_CATEGORY_REPORTS,
+            _mailList.currentPage + 1);
+
+        _mailList.AddData(list);
+        _mailList.currentPage++;
+        _mailList.totalPage = list.totalPage;
     }
 
     //阅读邮件
@@ -192,14 +221,11 @@
     {
         Debugger.Log("After Close Report Dialog");
         App.GUIMgr.MainChrome.ResumeFromHide();
-        // A deletion that happened while the mailbox was inactive forces a full rebuild. Otherwise
-        // the existing items are only refreshed.
+        // A deletion that happened while the mailbox was inactive forces a full rebuild, with as
+        // many pages as were loaded before. Otherwise the existing items are only refreshed.
         if (mHasDeleteMailWhenHide)
         {
-            mHasDeleteMailWhenHide = false;
-
-            _mailList = null;
-            RequestNewReports();
+            RebuildReports(_mailList.currentPage);
         }
         else
         {
